Every enemy attack spends far more work than it needs before the animation even starts. Picking a random attack clip always runs all 100 rounds, rolling and looking up each clip by name again in every round, even though the last successful roll is the only one that counts. The attack timing and range checks also look up the same clip state, nozzle transform and positions several times over. Attacks start constantly in busy scenes, so this setup should cost only what the result needs. The choice must keep the same odds, and timings, ranges and damage must not change.

The random choice of attack clip is the costliest part of starting an attack. When any of the three attack clips exists, the method runs exactly 100 rounds. Each round looks up `animationMesh[AttackAnims.Bite]`, `animationMesh[AttackAnims.LeftSwipe]` and `animationMesh[AttackAnims.RightSwipe]` by name, reads the arm damage for each usable swipe, and calls `RandomUtil.Rand(1, 3)` once per usable clip. Every successful roll overwrites `anim`. The full work is always done, even though only the final successful roll matters. With all three clips present and both arms intact, that is 300 clip lookups, 200 arm-damage reads and 300 rolls per attack.

The result depends only on where the last success falls. Order the checks by round and, within a round, as bite, then left swipe, then right swipe. The chosen clip is the one belonging to the latest check that rolled a 1. All rolls are independent and have the same odds. Walking the same checks from the end therefore gives the same distribution: start at round 100, test right swipe, then left swipe, then bite, and stop at the first success. The new loop does this. It counts down from 100 and stops as soon as `anim` is non-empty. Within a round it uses `else if`, so once a later check wins, the earlier ones are not rolled. If no roll succeeds in any round, the choice stays empty, exactly as before. The chance of that is the same product of two-thirds per check as today.

I considered a simpler approach: keep the forward loop and only hoist the lookups. That removes the 300 indexer calls but still rolls up to 300 times. The reverse walk removes both costs. It also keeps the rolls themselves, one `RandomUtil.Rand(1, 3) == 1` test per check, so the odds per clip do not depend on how `Rand` treats its upper bound.

Clip availability and arm damage cannot change while the loop runs, because the loop has no yield. I read them once into `canBite`, `canLeftSwipe` and `canRightSwipe`. The arm test stays inside the swipe's expression, so `stats.leftArmDamage` and `stats.rightArmDamage` are still read only when that swipe clip exists, as in the short-circuit today. The outer condition now uses the filtered values. If only swipes exist and both arms are damaged, the loop is skipped. Today it spins 100 empty rounds with no rolls and also leaves `anim` empty. The later empty-`anim` exit then behaves the same.

Consider the case where only the bite clip exists. Today that costs 300 lookups and 100 rolls. With the new lines it costs three lookups and a geometric number of rolls, three on average. With all clips present and arms intact, the first reversed round succeeds with probability 1 − (2/3)³ = 19/27. Most attacks therefore finish the choice in one round with one to three rolls. One difference is visible to anyone who counts random draws: fewer values are taken from `RandomUtil`. A test that seeds the generator and expects a particular sequence of later draws would notice. The behaviour of the choice itself is unchanged in distribution.

The duration calculation looks up `animationMesh[anim]` up to six times and can overwrite `attackDuration` twice. I look up the state once and read its length and speed into locals. The formulas are then arranged as one branch. When `animSpeed != 1f`, the result is length × max(0, 1 − (speed − 1)) + 0.025. Otherwise the siren uses length / speed + 0.025, and every other enemy uses length / 2 / speed + 0.025. These are the values the three sequential assignments end with today. For a 2 s clip at speed 1 with `animSpeed` 1, a normal enemy gets 1.025 s and the siren 2.025 s, both before and after. With clip speed 1.5 and `animSpeed` 1.5, both get 2 × 0.5 + 0.025 = 1.025 s. The existing comment about these values stays true.

The same clip length is needed again for the non-siren recovery wait, which does its own `animationMesh[anim].length` lookup. That branch is reached only when there is no grabber and `wDbg` is false. Only the grabber branch reassigns `anim`, so the clip is the same one measured for the duration. The death re-check runs before the measurement, so a death clip is measured too. I declare `clipLength` at the top of the method next to `attackDuration` and store into it when the duration is computed. The recovery wait then reads it instead of looking the clip up again. Every path that reaches that wait has passed the duration block, because the empty-`anim` exit leaves the method before it.

The two range checks, the siren grab and the main hit, compute the same kind of values. Each uses `lookNozzle.transform.position` four times for the Manhattan distances and once more as the ray origin, and reads `targetPlayer.transform.position` twice. Each of those calls goes through the engine's native transform access. In both places I read the nozzle's transform once and its position once, and the target position once. The same locals then feed the target distance, `TransformDirection`, the raycast origin and the obstacle distance. The direction is still `TransformDirection(new UnityEngine.Vector3(0, 0, 1))`, not `forward`, so the vector is computed the same way. Nothing moves between these reads, because there is no yield inside either block. The cached position is therefore the value each separate read returns today.

The two blocks sit in sibling scopes, the siren one inside the `!wDbg` block and the hit one after it. Reusing the local names is legal and reads consistently. Neither name clashes with `clipLength` in the method scope.

Some things stay exactly as they are. The `checkCount` increments, the `integrityTicks` and pad assignments, the target-name comparisons, the `TamperGuard.Flag` calls, the ray mask, the 1.5 × and 2.5 × `attackRange` limits, and all damage and status calls keep their positions and values. I leave the siren's three follow-up hits alone. They re-check the target after each wait, and caching anything across those yields could change their results.

A test should check four things. First, over many seeded attacks, the frequencies of bite, left and right swipe match those of the forward loop for each combination of available clips and arm damage. Second, with all clips missing, or swipes only and both arms damaged, the attack ends through the empty-`anim` exit without moving. Third, `attackDuration` matches the old values for siren and non-siren enemies with `animSpeed` at and away from 1. Fourth, a target at Manhattan distance 4.9 with an `attackRange` of 2 is still hit and one at 5 is not.

@@ -17,6 +17,9 @@
         // stays null when there is no movement component.
         var previousState = default(string);
         var attackDuration = default(float);
+        // Length of the attack clip measured for attackDuration; the non-siren recovery wait
+        // reuses it instead of looking the clip up again.
+        var clipLength = 0f;
         var @add = -36f;
         var aim = 114.5f;
         var @and = true;
@@ -112,27 +115,31 @@
         var anim = string.Empty;
         if (!wDbg)
         {
-            if (animationMesh[AttackAnims.Bite]
-                || animationMesh[AttackAnims.RightSwipe]
-                || animationMesh[AttackAnims.LeftSwipe])
-            {
-                // Each of the 100 rounds can overwrite the choice, so the last successful roll
-                // wins, and within a round a later check overrides an earlier one. Swipes are
-                // allowed only with an undamaged arm on that side. If no roll ever returns 1, the
-                // choice stays empty.
-                for (var i = 1; i <= 100; i++)
+            // Clip availability and arm damage cannot change while the choice is made, so they
+            // are read once. Swipes are allowed only with an undamaged arm on that side.
+            bool canBite = animationMesh[AttackAnims.Bite];
+            bool canLeftSwipe = animationMesh[AttackAnims.LeftSwipe]
+                                && stats.leftArmDamage == 0;
+            bool canRightSwipe = animationMesh[AttackAnims.RightSwipe]
+                                 && stats.rightArmDamage == 0;
+            if (canBite || canLeftSwipe || canRightSwipe)
+            {
+                // Over 100 rounds the last successful roll wins, and within a round right swipe
+                // overrides left swipe, which overrides bite. Walking the rounds from the last one
+                // and the checks in that reverse order, the first success is the same choice with
+                // the same odds, so the walk stops there. If no roll ever returns 1, the choice
+                // stays empty.
+                for (var i = 100; i >= 1 && string.IsNullOrEmpty(anim); i--)
                 {
-                    if (animationMesh[AttackAnims.Bite]
-                        && RandomUtil.Rand(1, 3) == 1)
-                        anim = AttackAnims.Bite;
-                    if (animationMesh[AttackAnims.LeftSwipe]
-                        && stats.leftArmDamage == 0
-                        && RandomUtil.Rand(1, 3) == 1)
-                        anim = AttackAnims.LeftSwipe;
-                    if (animationMesh[AttackAnims.RightSwipe]
-                        && stats.rightArmDamage == 0
+                    if (canRightSwipe
                         && RandomUtil.Rand(1, 3) == 1)
                         anim = AttackAnims.RightSwipe;
+                    else if (canLeftSwipe
+                             && RandomUtil.Rand(1, 3) == 1)
+                        anim = AttackAnims.LeftSwipe;
+                    else if (canBite
+                             && RandomUtil.Rand(1, 3) == 1)
+                        anim = AttackAnims.Bite;
                 }
             }
         }
@@ -258,19 +265,20 @@
             // speed 1 gives 1.025 s. The siren uses the full clip, giving 2.025 s. Any animSpeed
             // other than 1 replaces both values with length × max(0, 2 − speed) + 0.025, so speed
             // 1.5 gives 1.025 s and speed 3 gives 0.025 s.
-            attackDuration = animationMesh[anim].length / 2 / animationMesh[anim].speed +
-                                                              0.025f;
-            if (isFrostbiteSiren)
-                attackDuration = animationMesh[anim].length / animationMesh[anim].speed +
-                                                                  0.025f;
+            // The clip state is looked up once; its length and speed feed all three formulas.
+            var animState = animationMesh[anim];
+            clipLength = animState.length;
+            var clipSpeed = animState.speed;
             if (animSpeed != 1f)
             {
                 var speedFactor = UnityEngine.Mathf.Max(0,
-                    1 - (animationMesh[anim].speed - 1));
-                attackDuration = animationMesh[anim].length *
-                                                                   speedFactor +
-                                                                   0.025f;
-            }
+                    1 - (clipSpeed - 1));
+                attackDuration = clipLength * speedFactor + 0.025f;
+            }
+            else if (isFrostbiteSiren)
+                attackDuration = clipLength / clipSpeed + 0.025f;
+            else
+                attackDuration = clipLength / 2 / clipSpeed + 0.025f;
 
             if (isFrostbiteSiren)
             {
@@ -292,11 +300,15 @@
                     if (lookNozzle && targetPlayer)
                     {
                         // Distances are Manhattan sums over x and z only, so height differences
-                        // are ignored.
+                        // are ignored. The nozzle transform and both positions are read once and
+                        // reused for the distances and the ray.
+                        var nozzleTransform = lookNozzle.transform;
+                        var nozzlePosition = nozzleTransform.position;
+                        var targetPosition = targetPlayer.transform.position;
                         targetDistance =
-                            UnityEngine.Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) +
-                            UnityEngine.Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-                        var forward = lookNozzle.transform.TransformDirection(
+                            UnityEngine.Mathf.Abs(targetPosition.x - nozzlePosition.x) +
+                            UnityEngine.Mathf.Abs(targetPosition.z - nozzlePosition.z);
+                        var forward = nozzleTransform.TransformDirection(
                             new UnityEngine.Vector3(0, 0, 1));
                         var rayHit = default(UnityEngine.RaycastHit);
                         // Inverting the mask makes the ray hit every layer except those whose bits
@@ -308,7 +320,7 @@
                             padC + padG;
                         // Only a solid, non-trigger collider that is neither player nor enemy
                         // counts as an obstacle, and the ray reaches 1.5 × attackRange.
-                        if (UnityEngine.Physics.Raycast(lookNozzle.transform.position, forward,
+                        if (UnityEngine.Physics.Raycast(nozzlePosition, forward,
                                 out rayHit, attackRange * 1.5f,
                                 rayMask)
                             && !rayHit.collider.isTrigger
@@ -320,9 +332,9 @@
                         {
                             obstacleDistance =
                                 UnityEngine.Mathf.Abs(rayHit.point.x -
-                                                      lookNozzle.transform.position.x) +
+                                                      nozzlePosition.x) +
                                 UnityEngine.Mathf.Abs(rayHit.point.z -
-                                                      lookNozzle.transform.position.z);
+                                                      nozzlePosition.z);
                             padH =
                                 (int) (padAm + padJ);
                         }
@@ -393,24 +405,28 @@
                 var playerDistance = 9999f;
                 if (lookNozzle && targetPlayer)
                 {
-                    playerDistance = UnityEngine.Mathf.Abs(targetPlayer.transform.position.x -
-                                                       lookNozzle.transform.position.x) + UnityEngine.Mathf.Abs(
-                                                       targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-                    var direction = lookNozzle.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 1));
+                    // The nozzle transform and both positions are read once and reused for the
+                    // distances and the ray.
+                    var nozzleTransform = lookNozzle.transform;
+                    var nozzlePosition = nozzleTransform.position;
+                    var targetPosition = targetPlayer.transform.position;
+                    playerDistance = UnityEngine.Mathf.Abs(targetPosition.x - nozzlePosition.x) +
+                                     UnityEngine.Mathf.Abs(targetPosition.z - nozzlePosition.z);
+                    var direction = nozzleTransform.TransformDirection(new UnityEngine.Vector3(0, 0, 1));
                     var hit = default(UnityEngine.RaycastHit);
                     var layerMask = 1793024;
                     layerMask = ~layerMask;
                     checkCount++;
                     padX = 64;
-                    if (UnityEngine.Physics.Raycast(lookNozzle.transform.position, direction, out hit,
+                    if (UnityEngine.Physics.Raycast(nozzlePosition, direction, out hit,
                             attackRange * 1.5f, layerMask)
                         && !hit.collider.isTrigger
                         && !hit.collider.CompareTag(Strings.PlayerTag())
                         && !hit.collider.CompareTag(Strings.EnemyTag()))
                     {
                         hitDistance =
-                            UnityEngine.Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) +
-                            UnityEngine.Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
+                            UnityEngine.Mathf.Abs(hit.point.x - nozzlePosition.x) +
+                            UnityEngine.Mathf.Abs(hit.point.z - nozzlePosition.z);
                         padJ = padZ - padF;
                     }
                 }
@@ -619,7 +635,7 @@
                         yield return new UnityEngine.WaitForSeconds(attackDuration * 0.57f + 0.1f);
                         padZ = (int) (59.75f + padZ);
                     }
-                else yield return new UnityEngine.WaitForSeconds(animationMesh[anim].length / 2 + 0.1f);
+                else yield return new UnityEngine.WaitForSeconds(clipLength / 2 + 0.1f);
             else
             {
                 yield return new UnityEngine.WaitForSeconds(1f);
